A user's rights can be changed by one thread while another copies the user, writes it to the venue file or checks a right. Only the per-device roles have any protection against this, and even they are copied and written without it. Saving or copying at the wrong moment can therefore fail with an exception, or pick up a half-changed table. Changing, checking, copying and saving a user's roles, panel rights and denied functions should be safe from several threads at once. The answers, the defaults and the saved format must stay as they are.

SAUser keeps four collections: _roles, _panelAccess, _panelModify and _deniedGuiFunctions. GetAuthenticatedRoleIndex and SetRoleIndex both take a lock on _roles, so the class already expects a role to be read on one thread while it is set on another. That expectation is met only halfway. The copy constructor and ToXml go through the same _roles dictionary with no lock at all, and the other three collections are never guarded anywhere that I am about to touch.

The cause is simple. A lock helps only if every party that touches the data takes it. SetRoleIndex holds the lock while it writes, but ToXml does not ask for it before running its Select over _roles, so the two can overlap freely. A plain Dictionary or List makes no promise when one thread writes while another reads. Enumerating one while a key goes in usually ends in an InvalidOperationException, and a lookup during a resize can give a wrong result.

Take a user whose _roles holds device 1 with ROLE_INDEX_LEVEL_2. One thread calls ToXml, and its Select over _roles has begun. Another calls SetRoleIndex for device 2. Under the present lines the setter gets its lock at once, because nobody else holds it, the dictionary changes, and the next step of the enumeration throws. No "User" element comes back. Under the new lines the setter waits until the element is built, which then contains device 1 only, and device 2 is stored straight afterwards.

SetGuiFunction shows a second form of the problem, without any exception. It first removes the function from _deniedGuiFunctions and then adds it again if it is not allowed. Suppose the list holds one function and the call sets that same function to not allowed once more. The list goes from one entry to none and back to one. An IsAllowedGuiFunction call that falls in between gets true, which fits neither the setting before nor the one after. With remove and add under one lock, it gets false throughout.

This matters in practice because of who uses these members. The forms of the program set panel rights, functions and roles row by row, the session makes copies with the copy constructor, and the storage side both copies users and writes them with ToXml. Whether all of that runs on one thread today I would still have to check, but the existing lock on _roles suggests that it probably does not. A save that fails because somebody is changing rights would be hard to reproduce.

The smallest step the code suggests is to keep lock (_roles) and lock each of the other collections on itself. That would cure the exceptions, but the copy constructor and ToXml need all four tables. They would have to nest four locks in a fixed order, or take them one after the other and accept that a change can land between two tables. I prefer one private lock object for the four of them, here called _tablesLock, which gives a copy or an element that reflects a single moment.

Switching to ConcurrentDictionary is the other obvious route. It would cover the three dictionaries one operation at a time, yet there is no matching list for _deniedGuiFunctions, and the remove-then-add in SetGuiFunction would still be two steps. It would also leave the order of the enumerated entries less predictable, and ToXml writes its elements in that order. Ordinary collections behind a lock keep the element as it is written now, with the same names, attributes and sequence of groups.

With the single object chosen, the two role methods have to move to it as well. If they stayed on _roles while ToXml held _tablesLock, they would exclude each other but not the writer of the element, and the gap would remain. So lock (_roles) becomes lock (_tablesLock) in both places, and nothing is locked on a collection any more. In the copy constructor the lock to take is that of the source user, since its tables are the ones being read, while the new object is not yet known to any other thread.

ToXml needs one closer look, because Select is lazy. If the sequences left the method unevaluated, the lock would be released before anyone walked them. The XElement constructor, however, enumerates the content it is given and turns it into child elements before it returns. The return statement inside the lock therefore evaluates everything while the lock is held, and I need no ToList calls or intermediate copies. Reading PasswordHash there is probably a plain property access, so nothing slow should happen under the lock.

I leave the scalar fields alone. The name, the password, the administrator flag and the startup panel are single values, and assigning one cannot break an enumeration. The administrator shortcut keeps its place: IsAllowedGuiFunction and the panel checks still answer true for an administrator before looking at a table, and a panel without an entry is still allowed. The lock cannot deadlock against itself either, since C# locks are re-entrant and none of these methods takes a second user's lock while holding its own.

There is a limit to what this gives. Each call is atomic, but a form that sets ten panels makes twenty calls, and a copy taken in the middle holds the first few new values and the rest old. That is a consistent state of the user at that moment, merely not the finished one. Grouping several calls would need a new way for callers to announce a batch, which is more than the problem asks for. Loading a user from its element probably needs no lock, as the object should not be shared by then.

A test should run one thread that keeps calling SetRoleIndex, SetCustomPanelAccess, SetCustomPanelModify and SetGuiFunction with changing keys, while another copies the user and calls ToXml in a loop, and assert that no exception escapes. A second one can repeatedly deny an already denied function and check that IsAllowedGuiFunction never answers true. Such tests only make a failure likely, so I would add a single-threaded one that fixes the exact element for a user with one entry in each table, and the same entries in its copy.

@@ -22,6 +22,10 @@
         private Dictionary<string, bool> _panelModify = new Dictionary<string, bool>();
         private List<GuiFunctionIndexes> _deniedGuiFunctions = new List<GuiFunctionIndexes>();
 
+        // Held while any of the four tables above is read or changed, so that a copy or a saved
+        // user shows all of them at the same moment.
+        private readonly object _tablesLock = new object();
+
         public SAUser()
         {
         }
@@ -42,10 +46,13 @@
             _isAdministrator = user._isAdministrator;
             _startupPanel = user._startupPanel;
             _isStartUpPanelHome = user._isStartUpPanelHome;
-            _roles = new Dictionary<ushort, AccessControlInfo.RoleIndex>(user._roles);
-            _panelAccess = new Dictionary<string, bool>(user._panelAccess);
-            _panelModify = new Dictionary<string, bool>(user._panelModify);
-            _deniedGuiFunctions = new List<GuiFunctionIndexes>(user._deniedGuiFunctions);
+            lock (user._tablesLock)
+            {
+                _roles = new Dictionary<ushort, AccessControlInfo.RoleIndex>(user._roles);
+                _panelAccess = new Dictionary<string, bool>(user._panelAccess);
+                _panelModify = new Dictionary<string, bool>(user._panelModify);
+                _deniedGuiFunctions = new List<GuiFunctionIndexes>(user._deniedGuiFunctions);
+            }
         }
 
         public string UserName
@@ -98,7 +105,7 @@
             {
                 return AccessControlInfo.RoleIndex.AdminRole;
             }
-            lock (_roles)
+            lock (_tablesLock)
             {
                 AccessControlInfo.RoleIndex role;
                 return _roles.TryGetValue(deviceAddress, out role) ? role : AccessControlInfo.RoleIndex.None;
@@ -107,7 +114,7 @@
 
         public void SetRoleIndex(ushort deviceAddress, AccessControlInfo.RoleIndex role)
         {
-            lock (_roles)
+            lock (_tablesLock)
             {
                 _roles[deviceAddress] = role;
             }
@@ -118,13 +125,19 @@
         /// </summary>
         public bool GetCustomPanelAccess(string panelId)
         {
-            bool allowed;
-            return _isAdministrator || !_panelAccess.TryGetValue(panelId, out allowed) || allowed;
+            lock (_tablesLock)
+            {
+                bool allowed;
+                return _isAdministrator || !_panelAccess.TryGetValue(panelId, out allowed) || allowed;
+            }
         }
 
         public void SetCustomPanelAccess(string panelId, bool allowed)
         {
-            _panelAccess[panelId] = allowed;
+            lock (_tablesLock)
+            {
+                _panelAccess[panelId] = allowed;
+            }
         }
 
         /// <summary>
@@ -132,26 +145,38 @@
         /// </summary>
         public bool GetCustomPanelModify(string panelId)
         {
-            bool allowed;
-            return _isAdministrator || !_panelModify.TryGetValue(panelId, out allowed) || allowed;
+            lock (_tablesLock)
+            {
+                bool allowed;
+                return _isAdministrator || !_panelModify.TryGetValue(panelId, out allowed) || allowed;
+            }
         }
 
         public void SetCustomPanelModify(string panelId, bool allowed)
         {
-            _panelModify[panelId] = allowed;
+            lock (_tablesLock)
+            {
+                _panelModify[panelId] = allowed;
+            }
         }
 
         public bool IsAllowedGuiFunction(GuiFunctionIndexes function)
         {
-            return _isAdministrator || !_deniedGuiFunctions.Contains(function);
+            lock (_tablesLock)
+            {
+                return _isAdministrator || !_deniedGuiFunctions.Contains(function);
+            }
         }
 
         public void SetGuiFunction(GuiFunctionIndexes function, bool allowed)
         {
-            _deniedGuiFunctions.Remove(function);
-            if (!allowed)
-            {
-                _deniedGuiFunctions.Add(function);
+            lock (_tablesLock)
+            {
+                _deniedGuiFunctions.Remove(function);
+                if (!allowed)
+                {
+                    _deniedGuiFunctions.Add(function);
+                }
             }
         }
 
@@ -160,16 +185,19 @@
         /// </summary>
         public XElement ToXml()
         {
-            return new XElement("User",
-                new XAttribute("Name", _userName),
-                new XAttribute("Password", Convert.ToBase64String(_userPassword.PasswordHash)),
-                new XAttribute("Administrator", _isAdministrator),
-                new XAttribute("StartupPanel", _startupPanel),
-                new XAttribute("StartupPanelHome", _isStartUpPanelHome),
-                _roles.Select(r => new XElement("Role", new XAttribute("Device", r.Key), new XAttribute("Index", r.Value))),
-                _panelAccess.Select(p => new XElement("PanelAccess", new XAttribute("Id", p.Key), new XAttribute("Allowed", p.Value))),
-                _panelModify.Select(p => new XElement("PanelModify", new XAttribute("Id", p.Key), new XAttribute("Allowed", p.Value))),
-                _deniedGuiFunctions.Select(f => new XElement("DeniedFunction", f)));
+            lock (_tablesLock)
+            {
+                return new XElement("User",
+                    new XAttribute("Name", _userName),
+                    new XAttribute("Password", Convert.ToBase64String(_userPassword.PasswordHash)),
+                    new XAttribute("Administrator", _isAdministrator),
+                    new XAttribute("StartupPanel", _startupPanel),
+                    new XAttribute("StartupPanelHome", _isStartUpPanelHome),
+                    _roles.Select(r => new XElement("Role", new XAttribute("Device", r.Key), new XAttribute("Index", r.Value))),
+                    _panelAccess.Select(p => new XElement("PanelAccess", new XAttribute("Id", p.Key), new XAttribute("Allowed", p.Value))),
+                    _panelModify.Select(p => new XElement("PanelModify", new XAttribute("Id", p.Key), new XAttribute("Allowed", p.Value))),
+                    _deniedGuiFunctions.Select(f => new XElement("DeniedFunction", f)));
+            }
         }
 
         /// <summary>
